Tapping the generate or pull button while a batch is still working starts another batch alongside it, so both compete for the same status label and default model files. While either batch runs, further taps on both buttons should do nothing, and both should work again once it ends.

Both click handlers do the same two things: they overwrite the status label, then queue their batch on the thread pool. Neither asks whether earlier work is still going, and the pool happily runs two items at once. Both batches report through one label and probably write the same default model files, so overlapping runs can mix their messages and leave files from whichever finishes last.

I want one shared marker that both handlers check before touching anything. A marker per button would stop a double tap on pull but still let generate start halfway through it. Greying out the buttons is the obvious alternative, but that state belongs to one set of controls, and a view created again during a run would probably come up with enabled buttons. A static field outlives both the view and the fragment instance. The check has to come before the label is written; otherwise a refused tap would still replace the progress message.

Clicks arrive on the UI thread, so if the marker is also cleared there, through the synchronization context, it needs no lock. Posting the reset after the batch method returns also places it behind the status callbacks the batch has probably posted, so a new run cannot start before the last message of the old one is shown. If a batch throws, the marker stays set, but an unhandled exception on a pool thread should normally end the process anyway, as it does now.

Take a tap on generate followed by a tap on pull while generating. At present the label jumps to "Pulling the CP structure" and PullDefaultModels is queued beside the running work. With the marker set, the second tap returns at once, and the label keeps whatever the first batch last wrote. A single tap with nothing running behaves as before. A test should pin down both orders of the two buttons, a double tap on one, and a fresh start after completion.

@@ -375,14 +375,27 @@
             _statusLabel.Text = "Success";
         }
 
+        /// <summary>
+        /// Set while a generate or pull batch is running, so that a second one cannot start beside
+        /// it. Static because the batches share their output files across fragment instances; only
+        /// the UI thread reads or writes it.
+        /// </summary>
+        static bool _batchRunning = false;
+
         private void OnGenDefaultsBtnClicked(object sender, EventArgs args)
         {
+            if (_batchRunning)
+                return;
+            _batchRunning = true;
+
             // Asset reading and file writing run on a thread-pool thread so the UI thread stays
             // responsive; status comes back through posted callbacks.
             _statusLabel.Text = "Generating Default CP structures";
             ThreadPool.QueueUserWorkItem(o =>
             {
                 GenerateDefaultModels();
+                // Posted last, so the final status is shown before a new batch can start.
+                Application.SynchronizationContext.Post(_ => { _batchRunning = false; }, null);
             });
         }
 
@@ -497,12 +510,17 @@
         }
         private void OnPullButtonClicked(object sender, EventArgs args)
         {
+            if (_batchRunning)
+                return;
+            _batchRunning = true;
+
             // As with the generate button, the pull runs on the thread pool and reports back
             // through posted callbacks.
             _statusLabel.Text = "Pulling the CP structure";
             ThreadPool.QueueUserWorkItem(o =>
             {
                 PullDefaultModels();
+                Application.SynchronizationContext.Post(_ => { _batchRunning = false; }, null);
             });
         }
 
